Playback decides two things in several separate places: which slot is the idle one, and whether the current cross-fade mode fades the old track out or the new track in. The slot arithmetic appears four times, and the fade-mode tests are written out in full twice for fade-out and once for fade-in. Any change to the fade modes or the slot scheme means editing every copy and hoping they stay in step. Each of these decisions should live in one place, while playback, loading and stopping behave exactly as they do now.

The player keeps two FMOD slots, and _PrimaryChannelIndex picks the current one. Several methods need "the other slot". LoadFile writes `_PrimaryChannelIndex == 0 ? 1 : 0` inline to swap. Play computes `p == 0 ? 1 : 0` once at the top and again after LoadFile may have moved the primary. Stop computes `_PrimaryChannelIndex == 0 ? 1 : 0` into a local only to pass it to ReleaseSlot. None of this is wrong, but the idea "the slot that is not primary" is written out four times across three methods.

The fade-mode tests have the same problem. LoadFile asks whether _FadeMode is FadeOut or FadeOutIn, and that decides whether the incoming track takes the idle slot. Play asks the same question, with its own indentation, to decide whether the previous slot goes to tmrAutoFadeOut or is released at once. Play also asks whether the mode is FadeIn or FadeOutIn to decide whether the new channel starts at volume 0. LoadFile and Play must agree on the fade-out question. If LoadFile swaps slots for a mode that Play then releases outright, the old track is cut while the new one plays from the swapped slot. Having that agreement rest on two copied expressions is the real weakness.

I want three small private helpers next to ReleaseSlot. One returns the non-primary index. One answers whether the mode fades the old track out, and one whether it fades the new track in. They read _PrimaryChannelIndex and _FadeMode at call time and return exactly what the inline expressions return today. I considered putting the enum tests on cFMODDisplayWaveForm.enCrossFade itself, but that type belongs to the display code and the mode only matters for playback here. Helpers on the form keep the change to the playback region. I also considered caching the "other" index in a field, but the primary moves in LoadFile, so a cached value would go stale. A method that computes it each time avoids that.

Play still needs to read both indices twice. After a fallback LoadFile the primary may have changed, so the comment "both indices are read again before use" stays true with `other` taken from the helper. I keep the local `p` as it is, because channel[p] and sound[p] are used all through the method and rewriting those is not part of this cleanup. In Stop the local `other` only feeds ReleaseSlot, so the call can take the helper's result directly. The comment above it, about the fade timers being switched off before the slot is released, still holds because the order does not change.

Order of evaluation matters in two spots. In LoadFile the condition still evaluates IsPlaying() and IsPaused() before the mode test, but these only read channel state, so short-circuit order makes no visible difference. The swap `_PrimaryChannelIndex = GetOtherChannelIndex()` reads the old index before the assignment, exactly like the inline ternary.

Some example values. With _PrimaryChannelIndex 0 the helper returns 1, and with 1 it returns 0, the same as today. With _FadeMode FadeOutIn, both fade questions answer true: LoadFile swaps when a track is audible, Play starts the new channel at volume 0, enables tmrAutoFadeIn, and hands the old slot to tmrAutoFadeOut. With FadeIn, only the fade-in question is true, so LoadFile releases the primary slot in place and Play releases the other slot at once. With FadeOut, the new channel gets SetVolume(Settings.Volume, false) and the old slot fades. In any other mode both answers are false, so there is no swap, the stored volume is applied and the other slot is released immediately. Each of these is what the current expressions give.

Nothing outside this class calls these expressions. Callers elsewhere use Play, Stop, LoadFile, IsPlaying and IsPaused, whose signatures and results stay the same. frmMain.cs calls ReleaseSlot(i) directly and is unaffected. The new names should be checked against the other partial files for collisions before building. GetOtherChannelIndex, IsFadeOutMode and IsFadeInMode are specific enough that a clash is unlikely.

A test should drive Play through a track change in each fade mode and assert three things. Which slot ends up primary, whether the previous slot is still loaded, and whether tmrAutoFadeIn and tmrAutoFadeOut are enabled should all match the current behaviour. A further check should confirm that Stop still releases the non-primary slot and leaves the primary's sound loaded.

@@ -31,13 +31,11 @@
         /// </summary>
         private bool LoadFile(string path)
         {
-            if (IsPlaying() && !IsPaused() &&
-                (_FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOut ||
-                _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOutIn))
+            if (IsPlaying() && !IsPaused() && IsFadeOutMode())
             {
                 // The incoming track takes the idle slot only while the current one is audible and
                 // a fade-out mode is set, so Play can fade the old slot rather than cut it.
-                _PrimaryChannelIndex = _PrimaryChannelIndex == 0 ? 1 : 0;
+                _PrimaryChannelIndex = GetOtherChannelIndex();
             }
             // After a swap, this releases whatever still sits in the newly chosen slot, such as a
             // track from an earlier change that is still fading, and cuts it off.
@@ -112,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Index of the slot that is not primary.
+        /// </summary>
+        private int GetOtherChannelIndex()
+        {
+            return _PrimaryChannelIndex == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True in the modes where the outgoing track is left to tmrAutoFadeOut.
+        /// </summary>
+        private bool IsFadeOutMode()
+        {
+            return _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOut ||
+                _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOutIn;
+        }
+
+        /// <summary>
+        /// True in the modes where the incoming track starts at volume 0 and tmrAutoFadeIn raises it.
+        /// </summary>
+        private bool IsFadeInMode()
+        {
+            return _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeIn ||
+                _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOutIn;
+        }
+
         private void Play()
         {
             Play(false, false);
@@ -124,7 +148,7 @@
         private void Play(bool StartPaused, bool Restart)
         {
             int p = _PrimaryChannelIndex;
-            int other = p == 0 ? 1 : 0;
+            int other = GetOtherChannelIndex();
 
             // When nothing is loaded, Play tries the last used file before asking the user for
             // one. If both fail, it stops here without touching timers or buttons.
@@ -138,7 +162,7 @@
                 // LoadFile may have moved the primary slot, so both indices are read again before
                 // use.
                 p = _PrimaryChannelIndex;
-                other = p == 0 ? 1 : 0;
+                other = GetOtherChannelIndex();
             }
 
             // running stays false when there is no channel or the isPlaying call fails, which
@@ -166,8 +190,7 @@
                 // is heard; the unpause comes at the end of this branch.
                 system.playSound(CHANNELINDEX.FREE, sound[p], true, ref channel[p]);
 
-                if (_FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeIn ||
-                    _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOutIn)
+                if (IsFadeInMode())
                 {
                     // In fade-in modes the channel starts at volume 0 and tmrAutoFadeIn raises it;
                     // otherwise the stored volume is applied at once.
@@ -183,8 +206,7 @@
                 // tmrAutoFadeOut, and any other mode stops and frees it right away.
                 if (channel[other] != null)
                 {
-                    if (_FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOut ||
-                        _FadeMode == cFMODDisplayWaveForm.enCrossFade.FadeOutIn)
+                    if (IsFadeOutMode())
                     {
                         tmrAutoFadeOut.Enabled = true;
                     }
@@ -250,8 +272,7 @@
             tmrAutoFadeIn.Enabled = false;
             tmrAutoFadeOut.Enabled = false;
 
-            int other = _PrimaryChannelIndex == 0 ? 1 : 0;
-            ReleaseSlot(other);
+            ReleaseSlot(GetOtherChannelIndex());
             // The primary channel is stopped but not nulled, so Play's isPlaying check on it
             // answers not running and a fresh start follows.
             if (channel[_PrimaryChannelIndex] != null)
